GetReportParam and GetReportCatalog do not protect the caller from failures inside the core Report service. If the service throws, for example on a database error, the exception leaves the web method and the client gets a SOAP fault instead of a result. GetPaySlipPassword, by contrast, always answers with a result whose success flag is false and whose message carries the error text. Clients of this service should get that same answer from both report methods, so that every method reports failure the same way. Successful calls must stay exactly as they are.

Today both report web methods build a SolreraResult, create the core Report service, call it and return what it hands back. Nothing surrounds that call. A throw from the service constructor or from GetReportParam or GetReportCatalog escapes the web method. ASP.NET web services turn that into a SOAP fault, and the caller never receives a SolreraResult. The file imports System.Data.SqlClient, so database exceptions are a likely source of such throws.

GetPaySlipPassword in the same class already sets a different contract. It wraps its lookup in try/catch. On any exception it sets success to false and copies ex.Message into message.text, and the method always returns a result object. So a client that checks success and message.text handles payslip errors well but crashes on report errors. That inconsistency is the bug I want to fix: the report methods should fail through the result, not around it.

I considered copying the whole GetPaySlipPassword shape into each report method, with the second vResult and the JSONHelper.objectToJson step. That would be wrong. The report methods return the service's result as it is, and its data is presumably already in the shape clients expect. Re-serialising it would change successful responses. I also considered catching only SqlException, but GetPaySlipPassword catches Exception, and a narrower filter would still leak other failures as faults. So I wrap only the construction and the call in try/catch. On success, the service's result is returned untouched.

To avoid writing the failure-building code twice, I add a small private helper at the end of the class. It takes the exception and returns a fresh SolreraResult with success false and message.text set to ex.Message. It is private and has no WebMethod attribute, so it is not exposed as an operation and the service description does not change. It relies on message being usable right after construction, the same assumption GetPaySlipPassword already makes when it assigns Result.message.text on a new result. The helper does not touch data, so a failed report result carries whatever a new SolreraResult holds there by default.

As an example, suppose svcReport.GetReportCatalog(param, Token) throws an exception whose message is "Invalid column name". Under the present lines the client sees a SOAP fault with that text in the fault string and gets no result object. Under the new lines the client gets a SolreraResult with success false and message.text "Invalid column name". Now suppose the same call returns normally with some result R. Before and after, the method returns exactly R. The try block simply assigns it to Result and returns it.

Edge cases: if the service constructor itself throws, that is now caught as well, because I move the construction inside the try. If the service returns null without throwing, the behaviour stays as it is today and the method returns null. That is a separate question from exception handling and I leave it alone. Exceptions inside GetPaySlipPassword keep their own handling; I do not touch that method.

The comments have to follow. The header comment says the two report methods "return its result as it is". That is still true on success, but it should now say what happens when the service throws. The summary on each report method gets one more sentence saying that exceptions are reported with success false and the exception message, instead of being thrown to the caller. The remark that the initial Result is replaced by the service's result stays, because on success that is still what happens.

A test should pin down both paths for each report method. With a service that throws, the result must have success false and message.text equal to the exception's Message, and no fault must reach the caller. With a service that succeeds, the returned object must be the one the service produced, unchanged. A third check can confirm that GetPaySlipPassword's output is identical before and after, since only the report methods and the new private helper are involved.

@@ -1,7 +1,9 @@
 /*
  * Exposes report web methods. GetReportParam and GetReportCatalog forward the raw param string and
- * token to the core Report service and return its result as it is, while GetPaySlipPassword looks
- * up a value through GetData.Instance and wraps it in a one-entry dictionary.
+ * token to the core Report service and return its result as it is; if the service throws, they
+ * answer with a result whose success is false and whose message carries the exception text, the
+ * same way GetPaySlipPassword reports its failures. GetPaySlipPassword looks up a value through
+ * GetData.Instance and wraps it in a one-entry dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +33,40 @@
         }
 
         /// <summary>
-        /// The Result created here is replaced by the one the service returns.
+        /// The Result created here is replaced by the one the service returns. An exception from the
+        /// service is reported with success false and its message instead of being thrown to the caller.
         /// </summary>
         [WebMethod]
         public SolreraResult GetReportParam(string param, string Token)
         {
             SolreraResult Result = new SolreraResult();
-            SoldeVex.PriveBex.Service.Core.Report svcReport = new SoldeVex.PriveBex.Service.Core.Report();
-            Result = svcReport.GetReportParam(param, Token);
+            try
+            {
+                SoldeVex.PriveBex.Service.Core.Report svcReport = new SoldeVex.PriveBex.Service.Core.Report();
+                Result = svcReport.GetReportParam(param, Token);
+            }catch(Exception ex)
+            {
+                Result = FailedResult(ex);
+            }
             return Result;
         }
 
         /// <summary>
-        /// The param string is passed unparsed; any parsing happens inside the service.
+        /// The param string is passed unparsed; any parsing happens inside the service. An exception
+        /// from the service is reported with success false and its message instead of being thrown.
         /// </summary>
         [WebMethod]
         public SolreraResult GetReportCatalog(string param, string Token)
         {
             SolreraResult Result = new SolreraResult();
-            SoldeVex.PriveBex.Service.Core.Report svcReport = new SoldeVex.PriveBex.Service.Core.Report();
-            Result = svcReport.GetReportCatalog(param, Token);
+            try
+            {
+                SoldeVex.PriveBex.Service.Core.Report svcReport = new SoldeVex.PriveBex.Service.Core.Report();
+                Result = svcReport.GetReportCatalog(param, Token);
+            }catch(Exception ex)
+            {
+                Result = FailedResult(ex);
+            }
             return Result;
         }
 
@@ -95,5 +111,17 @@
 
             return vResult;
         }
+
+        /// <summary>
+        /// Builds the answer used when a report call throws: success false and the exception message
+        /// as text, matching how GetPaySlipPassword reports its errors.
+        /// </summary>
+        private SolreraResult FailedResult(Exception ex)
+        {
+            SolreraResult Result = new SolreraResult();
+            Result.success = false;
+            Result.message.text = ex.Message;
+            return Result;
+        }
     }
 }
